Setting up API access for a payment contact means carrying three separate values, the API user name, password and signature, into three separate fields. Anyone who copies all three in one go and pastes them into the API user name field ends up with the whole text, labels and password included, stored as the user name.

Pasting the complete set with its English labels (Username, Password, Signature) into that field should fill all three API values correctly when the form is saved. Anything that is not clearly such a complete set must be stored exactly as today, and the API check box stays the user's decision.

On read-out the panel treats the three API values as independent. PayPalApiUsername receives Model.Trim of the user name field, and the password and signature get the same treatment from their own fields. Nothing looks at what the text is, so whatever sits in the user name field becomes the user name. That is right for a typed name and wrong for a pasted set of credentials.

Take the text "API Username: shop_api1 API Password: AB12CD34 Signature: Axyz-789" in the user name field, with the other two empty. Under the present lines the whole sentence goes through Model.Trim and lands in PayPalApiUsername, while the password and signature are read from empty fields. The contact then very probably cannot log in, and the password also sits in a field meant for a name. With the new lines the same text yields shop_api1, AB12CD34 and Axyz-789 in their three properties.

I want to solve this at read-out, because that is a moment this panel already controls. Reacting to the paste itself would be nicer to watch, but it needs a change notification from the form components, and I would have to check whether they offer one. OnFormReadOut is certain to run before the values reach the contact, so no new dependency on the form classes is needed.

Within read-out there are two ways to go. I could parse the text into local variables and assign those to the contact, or I could put the parts back into the three form fields and let the existing assignments run as they are. I prefer the second. The Model.Trim lines stay untouched, and if the form remains open for any reason the password ends up in the password component instead of staying readable in the name field. A second read-out then finds a plain user name and does nothing further.

The recognition has to be strict, because a wrong split is worse than none. I divide the text at whitespace and go through the words. A word is either the lead-in "API", a lone colon, one of the three labels, or the value belonging to the label just before it. Anything else means this is not a credentials block, and the text stays as entered. Searching for the labels with IndexOf and cutting between them would be shorter, but it would happily accept stray words and glue them onto a value.

The ordinary case falls out of that rule at once. For the input shop_api1 there is a single word, it is no label, and no label is waiting for a value, so the parser returns null and the fields are not touched. PayPalApiUsername becomes Model.Trim of shop_api1, just as it does today. The same holds for an empty field: no words are found, all three values are missing, and the result is null again. A null text is handled up front, since I would rather not assume what the component returns when it is empty.

Incomplete blocks need care. In "API Username: API Password: AB12CD34 Signature: Axyz-789" the user name is missing, and a naive reading would take "API" or "Password:" as its value. Because the lead-in word is skipped and a label directly after another label rejects the text, this stays unsplit. A label that appears twice is rejected too, and a trailing label with nothing behind it leaves its slot null, which the final check catches. The order of the labels does not matter, since each value goes to the slot of its own label.

Colons are only stripped when comparing a word with the labels. The value itself is stored as the unmodified word, so a credential that happened to contain a colon would not be shortened. The price is that "Username:shop_api1" without a space is not recognised and is stored as it is now. I accept that, since splitting at every colon would risk damaging a value silently.

A complete block overwrites whatever the password and signature fields hold. That seems right to me: the three values belong together, and mixing a fresh user name with an old signature would give a contact that works with neither set. The check box is a different matter. UseScreenScraping follows it and expresses a choice between two kinds of access, so pasting credentials should not tick it on the user's behalf.

Two limits remain. The labels are the English words only; a block copied in another language is left alone, and I do not want to guess translations here. Also, how the text component treats line breaks on paste has to be checked. If it keeps them or turns them into spaces, the whitespace split copes. If it drops them, words run together and the strict rule most likely leaves the text unsplit, which is no worse than today.

Nothing changes for code that creates the panel. It is constructed from the contact's Model, and that constructor keeps its signature. The new methods are private, and the contact properties are still written by the same assignments. The info text above the check box comes from a resource, so mentioning the shortcut to users there would be a separate step; I do not want to invent a text key that may not exist. The comments in this class, though, should say that the user name field accepts the whole set.

Tests should pin down the complete block in one line and across several lines, the labels in a different order and in different case, and a colon separated from its label by a space. On the other side they should cover a plain user name, a block with one value missing, a repeated label and a block with an extra word, each of which must leave all three fields as entered. One more check should confirm that the box keeps its state after a successful split, and that a second read-out gives the same three values.

@@ -3,7 +3,8 @@
  * helpers, a login e-mail, and an API user name, password and signature together with a check box.
  * Fill-in and read-out first let the base class handle the shared fields, then map the
  * PayPal-specific ones. The check box is stored inverted as UseScreenScraping, and every text
- * field is passed through Model.Trim on read-out.
+ * field is passed through Model.Trim on read-out. The API user name field also accepts a pasted
+ * block with all three labelled API credentials, which is split up before the read-out.
  */
 using System;
 
@@ -18,11 +19,25 @@
     class ContactPayPalPanel : ContactPanel
     {
         /// <summary>
+        /// Labels in a pasted credentials block, in the order: user name, password, signature.
+        /// </summary>
+        private static readonly string[] ApiLabels = { "Username", "Password", "Signature" };
+
+        /// <summary>
+        /// Word that may precede each label, as in "API Username".
+        /// </summary>
+        private const string ApiLabelPrefix = "API";
+
+        /// <summary>
         /// Holds the login e-mail, which is stored as the contact's UserID.
         /// </summary>
         private FormTextComponent m_aPayPalEMailEditText;
 
         private FormCheckBoxComponent m_aPayPalCheckBox;
+
+        /// <summary>
+        /// Holds the API user name, or a pasted block with all three API credentials.
+        /// </summary>
         private FormTextComponent m_aPayPalApiUsernameEditText;
         private FormPasswordComponent m_aPayPalApiPasswordEditText;
         private FormTextComponent m_aPayPalApiSignatureEditText;
@@ -60,6 +75,7 @@
             m_aPayPalCheckBox = AddCheckBoxComponent(null, 
                 Txt.Get("ContactPayPalPanel_ApiCheckBox"));
 
+            // Stays a plain text field, so that a whole credentials block can be pasted here.
             m_aPayPalApiUsernameEditText = AddTextComponent(Txt.Get("ContactPayPalPanel_ApiUserLabel"),
                 FormTextInputMode.Text, FormAccessory.None);
 
@@ -95,13 +111,16 @@
 
 
         /// <summary>
-        /// Called when UI is read out to underlying Object.
+        /// Called when UI is read out to underlying Object. A credentials block in the API user
+        /// name field is distributed to the three API fields first.
         /// </summary>
         protected override void OnFormReadOut(object aObject)
         {
             // The base class reads out the shared name and password before the PayPal fields are
             // written.
             base.OnFormReadOut(aObject);
+
+            SplitPastedApiCredentials();
 
             OnlineContactPayPal aContact = (OnlineContactPayPal)aObject;
 
@@ -114,5 +133,70 @@
             aContact.PayPalApiPassword = Model.Trim(m_aPayPalApiPasswordEditText.Text);
             aContact.PayPalApiSignature = Model.Trim(m_aPayPalApiSignatureEditText.Text);
         }
+
+
+        /// <summary>
+        /// Moves the parts of a pasted credentials block from the API user name field to the
+        /// three API fields. Any other text is left as entered.
+        /// </summary>
+        private void SplitPastedApiCredentials()
+        {
+            string[] aValues = ParseApiCredentials(m_aPayPalApiUsernameEditText.Text);
+
+            if (aValues == null)
+                return;
+
+            m_aPayPalApiUsernameEditText.Text = aValues[0];
+            m_aPayPalApiPasswordEditText.Text = aValues[1];
+            m_aPayPalApiSignatureEditText.Text = aValues[2];
+        }
+
+
+        /// <summary>
+        /// Returns the values in the order of ApiLabels, or null if the text is not a complete
+        /// block made up of nothing but the labels and one value for each.
+        /// </summary>
+        private static string[] ParseApiCredentials(string aText)
+        {
+            if (aText == null)
+                return null;
+
+            string[] aValues = new string[ApiLabels.Length];
+            int nPending = -1;
+
+            // A null separator splits at any whitespace, including line breaks.
+            foreach (string aWord in aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string aName = aWord.TrimEnd(':');
+
+                // Skip a colon standing alone and the word in front of a label.
+                if (aName.Length == 0 ||
+                    string.Equals(aName, ApiLabelPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int nLabel = Array.FindIndex(ApiLabels,
+                    aLabel => string.Equals(aLabel, aName, StringComparison.OrdinalIgnoreCase));
+
+                if (nLabel >= 0)
+                {
+                    // The previous label has no value, or this label occurs twice.
+                    if (nPending >= 0 || aValues[nLabel] != null)
+                        return null;
+
+                    nPending = nLabel;
+                }
+                else
+                {
+                    // A word without a label in front of it, such as a plain user name.
+                    if (nPending < 0)
+                        return null;
+
+                    aValues[nPending] = aWord;
+                    nPending = -1;
+                }
+            }
+
+            return Array.IndexOf(aValues, null) < 0 ? aValues : null;
+        }
     }
 }
